On the radiobus booking screen the day and time are preset to the next pickup time without regard to the chosen line. If that line does not run then, the untouched preset is refused on booking, although the line's service time is already on screen. Once the service time is known, a day and time the user has not changed should show the next pickup that line accepts, within the bookable days; anything the user picked stays. A slow answer for a line no longer selected must not affect the hours, the check or the proposed time.

The pickers get their value once, in OnCreate, from ReservationData.NextPickupTimeAvaible(). That call takes no argument, so it cannot know which line the user ends up with. The line's first and last pickup arrive later through GetServiceTimeAsync, and the present code does two things with them: it stores them in serviceTime and writes them into textOrario. Nothing goes back to the date and time, so the screen can propose a pickup that its own check refuses.

A concrete case: the next pickup time comes out as today at 21:00, the line runs from 06:00 to 20:00, and the booking limit is 7 days. The user changes nothing and presses the button. PickupError takes 21:00 as the time of day, finds it later than 20:00 and returns RaduobusAlertDate2. With the new behaviour the pickers move to tomorrow at 06:00 as soon as the hours arrive, and PickupError returns null for that value.

There is a second weakness in the same spot, and it matters more once the hours move the pickers. The answer is assigned to serviceTime with no look at which line is selected by then. If the user picks one line and then quickly another, and the first answer arrives last, the screen shows and checks the first line's hours. That also contradicts the comment on the field, which speaks of the selected line's service time.

I remember the spinner position when the fetch starts and compare it when the answer arrives. A different position means the answer is dropped: no text, no window, no proposal. The position is enough as an identity, because the line is read from lines by that same position. Going from one line to another and back accepts either answer for the first line, which does no harm since both describe the same service. A failed fetch still goes through ShowError as it does now, whichever line it belonged to.

The assignment, the text and the proposal all go into the RunOnUiThread callback. At present only the text is set there. Keeping the three together means the position check covers all of them, and the pickers are only touched on the UI thread. When the code already runs on that thread, the callback runs at once, so nothing is delayed.

The proposal itself is a pure function, FirstPickup, shaped like PickupError: it takes the next pickup time, the current time, the service time and the day limit, and reads no clock. If the window is unknown or already contains the time, it returns the time unchanged. Otherwise it goes to the window's first pickup, either on the same day or on the following one.

Choosing the day needs only one comparison. For a window such as 06:00 to 20:00, a time before 06:00 moves to 06:00 that day and a time after 20:00 moves to 06:00 the next day. For a window that crosses midnight, say 22:00 to 02:00, the only times outside lie between the two, so they are always before the start. A next pickup at 03:00 therefore becomes 22:00 on the same day. Under the present lines it stays at 03:00 and is refused.

The jump to the next day can run into the booking limit. With a limit of 1 day and a next pickup that already falls tomorrow at 21:00, the 06:00 to 20:00 line gives the day after tomorrow, which PickupError refuses with RaduobusAlertDate1. So FirstPickup passes its candidate through PickupError and keeps the original time if there is any objection. That way the proposal and the check cannot disagree about what counts as bookable.

For the same reason I do not want a second copy of the window test. The parsing and the midnight-aware comparison sit inside one long condition in PickupError today. I move them into TryGetWindow and InWindow and let both functions use them. The outcome of PickupError stays as it is: a null service time or a bound that does not parse skips the window check, both ends are accepted, and the order remains day, window, past. It is public and static, so its signature stays too.

The user's own choice must win. I could listen to the pickers' change events, but those also fire when the code sets a value, so I would need a flag around every programmatic change. Comparing is simpler: ShowPickup remembers what the pickers hold after it has set them, and SuggestPickup does nothing if they hold something else. It reads the value back through SelectedPickup, so seconds are dropped on both sides and the comparison is exact. The booking button uses SelectedPickup as well, with the same arithmetic it has now.

This has one small consequence: a user who moves the time away and then returns it to exactly the proposed value counts as not having chosen. I accept that, because on screen the two cases are identical. A time the user really picked outside the line's hours is left alone and still meets the refusal on booking, as today.

Changing line again raises the question of where to start from. If I started from the value in the pickers, the first example would carry tomorrow at 06:00 over to a line that runs from 22:00 to 02:00 and propose tomorrow at 22:00, although today at 22:00 is free. So SuggestPickup asks NextPickupTimeAvaible() again each time. From 21:00 today that gives 22:00 today. It also means that a preset left untouched for a while is refreshed with the next answer rather than growing stale.

If the answer carries no data, serviceTime is null and the untouched pickers return to the plain next pickup time. If the fetch fails, they keep what they show. The pickers have no seconds, so a first pickup given with seconds would be shown slightly too early; the hours are probably whole minutes, as the 07:00 - 21:30 in the comment suggests. The callers only start this screen by its type, and one sets the static linea first, so neither is affected.

Tests should pin FirstPickup with fixed times: inside the window unchanged, 05:00 to 06:00 the same day, 21:00 to 06:00 the next day, 03:00 to 22:00 for the night service, the limit of 1 day that keeps the original time, and a null or unparsable service time. The existing behaviour of PickupError deserves the same inputs at both window ends, since its condition is being taken apart. The picker comparison and the late answer need a check on a device: change the time by hand before the hours arrive, and switch lines quickly on a slow connection.

@@ -61,6 +61,11 @@
         /// </summary>
         protected ServiceTimeResultData serviceTime;
         /// <summary>
+        /// The day and time the screen itself last put in the pickers. While they still hold it,
+        /// the user has not chosen a time, and SuggestPickup may replace it.
+        /// </summary>
+        protected DateTime pickupPreset;
+        /// <summary>
         /// The stop to preselect as pickup; 0 when neither POI_FROM nor SharedUtility.poiID gave
         /// one.
         /// </summary>
@@ -91,11 +96,8 @@
             spinnerPersone.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem,
                 Enumerable.Range(1, Math.Max(1, SharedUtility.Instance().RadiobusMaxSeats)).Select(x => x.ToString()).ToList());
 
-            var next = ReservationData.NextPickupTimeAvaible();
-            // DatePicker months are zero-based, so a March date is set as month 2.
-            datePicker.UpdateDate(next.Year, next.Month - 1, next.Day);
-            timePicker.Hour = next.Hour;
-            timePicker.Minute = next.Minute;
+            // No line is known yet. SuggestPickup adapts this once the line's service time arrives.
+            ShowPickup(ReservationData.NextPickupTimeAvaible());
 
             // The static linea wins over SharedUtility.line, and 0 means no preselection. A
             // SELECTED_LINE extra, checked next, overrides both.
@@ -165,7 +167,9 @@
         /// </summary>
         async void SpinnerLinea_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            var line = lines[spinnerLinea.SelectedItemPosition];
+            // Kept to recognise, after the fetch, an answer for a line no longer selected.
+            int position = spinnerLinea.SelectedItemPosition;
+            var line = lines[position];
             // Duplicate stop ids are dropped, so a stop that the line lists twice is offered once.
             // A null lookup gives an empty list.
             var poiIds = (DataPoiLineeController.GetPoisLinea(line.LineId) ?? Enumerable.Empty<PoiLinea>()).Select(x => x.poi_id).Distinct().ToArray();
@@ -193,10 +197,20 @@
             try
             {
                 var result = await new WsRDQController().GetServiceTimeAsync(line.ServiceId.Value);
-                serviceTime = result?.Data;
-                // Shows the two strings exactly as the server sent them, for example "Orario:
-                // 07:00 - 21:30".
-                RunOnUiThread(() => textOrario.Text = serviceTime == null ? "" : LocalizedString.Orario + ": " + serviceTime.StatTime + " - " + serviceTime.LastScheduleTime);
+                RunOnUiThread(() =>
+                {
+                    // Another line was picked while this answer was on its way, and that line
+                    // fetches its own service time.
+                    if (spinnerLinea.SelectedItemPosition != position)
+                    {
+                        return;
+                    }
+                    serviceTime = result?.Data;
+                    // Shows the two strings exactly as the server sent them, for example "Orario:
+                    // 07:00 - 21:30".
+                    textOrario.Text = serviceTime == null ? "" : LocalizedString.Orario + ": " + serviceTime.StatTime + " - " + serviceTime.LastScheduleTime;
+                    SuggestPickup();
+                });
             }
             catch (Exception ex)
             {
@@ -216,9 +230,7 @@
                 return;
             }
 
-            // The chosen date plus the picker's hour and minute, with seconds at zero. A 14:30
-            // pick gives that day at 14:30:00.
-            var pickup = datePicker.DateTime.Date.Add(new TimeSpan(timePicker.Hour, timePicker.Minute, 0));
+            var pickup = SelectedPickup();
             // The current time is passed in, so PickupError reads no clock of its own.
             var error = PickupError(pickup, DateTime.Now, serviceTime, SharedUtility.Instance().RadiobusServiceMaxBookDays);
             if (error != null)
@@ -259,18 +271,82 @@
             {
                 return LocalizedString.RaduobusAlertDate1;
             }
-            var t = pickup.TimeOfDay;
-            // If either bound fails to parse, the window check is skipped. With 06:00 to 20:00
-            // both ends are accepted. With 22:00 to 02:00 (start after last) the span crosses
-            // midnight: 23:30 and 01:00 pass, 03:00 fails.
-            if (serviceTime != null && TimeSpan.TryParse(serviceTime.StatTime, out var start) && TimeSpan.TryParse(serviceTime.LastScheduleTime, out var last)
-                && !(start <= last ? t >= start && t <= last : t >= start || t <= last))
+            // Without a known window this check is skipped.
+            if (TryGetWindow(serviceTime, out var start, out var last) && !InWindow(pickup.TimeOfDay, start, last))
             {
                 return LocalizedString.RaduobusAlertDate2;
             }
             // Only a time already gone today is left here, because earlier days were refused
             // above. The checks run in order: date first, then window, then past.
             return pickup < now ? LocalizedString.RaduobusAlertDate3 : null;
+        }
+
+        /// <summary>
+        /// The pickup to propose for a service: next itself when the service runs then or its
+        /// times are unknown, otherwise the service's first pickup after next. When that one
+        /// cannot be booked either (past maxBookDays), next is kept.
+        /// </summary>
+        public static DateTime FirstPickup(DateTime next, DateTime now, ServiceTimeResultData serviceTime, int maxBookDays)
+        {
+            if (!TryGetWindow(serviceTime, out var start, out var last) || InWindow(next.TimeOfDay, start, last))
+            {
+                return next;
+            }
+            // With 06:00 to 20:00, 05:00 moves to 06:00 that day and 21:00 to 06:00 the day
+            // after. Outside a span that crosses midnight the time is always before start, so
+            // the day stays.
+            var first = next.Date.AddDays(next.TimeOfDay < start ? 0 : 1).Add(start);
+            return PickupError(first, now, serviceTime, maxBookDays) == null ? first : next;
+        }
+
+        /// <summary>
+        /// The first and last pickup of the service, or false when the service time is unknown or
+        /// either bound fails to parse.
+        /// </summary>
+        static bool TryGetWindow(ServiceTimeResultData serviceTime, out TimeSpan start, out TimeSpan last)
+        {
+            start = last = TimeSpan.Zero;
+            return serviceTime != null && TimeSpan.TryParse(serviceTime.StatTime, out start) && TimeSpan.TryParse(serviceTime.LastScheduleTime, out last);
+        }
+
+        static bool InWindow(TimeSpan t, TimeSpan start, TimeSpan last)
+        {
+            // With 06:00 to 20:00 both ends are accepted. With 22:00 to 02:00 (start after last)
+            // the span crosses midnight: 23:30 and 01:00 pass, 03:00 fails.
+            return start <= last ? t >= start && t <= last : t >= start || t <= last;
+        }
+
+        /// <summary>
+        /// The chosen date plus the picker's hour and minute, with seconds at zero. A 14:30 pick
+        /// gives that day at 14:30:00.
+        /// </summary>
+        DateTime SelectedPickup()
+        {
+            return datePicker.DateTime.Date.Add(new TimeSpan(timePicker.Hour, timePicker.Minute, 0));
+        }
+
+        void ShowPickup(DateTime pickup)
+        {
+            // DatePicker months are zero-based, so a March date is set as month 2.
+            datePicker.UpdateDate(pickup.Year, pickup.Month - 1, pickup.Day);
+            timePicker.Hour = pickup.Hour;
+            timePicker.Minute = pickup.Minute;
+            // Read back, so it compares equal to the pickers until the user changes them.
+            pickupPreset = SelectedPickup();
+        }
+
+        /// <summary>
+        /// Moves the pickers to the first pickup of the selected line, unless the user has
+        /// already chosen a day or time.
+        /// </summary>
+        void SuggestPickup()
+        {
+            if (SelectedPickup() != pickupPreset)
+            {
+                return;
+            }
+            // Starts from the next pickup time again, not from what an earlier line proposed.
+            ShowPickup(FirstPickup(ReservationData.NextPickupTimeAvaible(), DateTime.Now, serviceTime, SharedUtility.Instance().RadiobusServiceMaxBookDays));
         }
 
         async void Prenota(ReservationData reservation)
